While a signal level measurement runs, the status line names only the hop being read. It does not say which pass is under way or how many will follow, and someone who has switched to endless measurement with the keyboard shortcut sees nothing to confirm it. We want the status line to show the current pass beside the hop text, together with the total when the run is limited. Switching the mode during a read should update the line immediately. Failure messages should keep their present wording, and the number of passes must not change.

The loop in Run goes from zero up to _AttemptCount, and that counter is a local variable which never reaches the user. ReadLevel opens by putting aProgMessage into laCommunicatorStatus exactly as it receives it. Every pass over the same hop therefore produces the same text, and a slow third pass looks just like a slow first one. Whoever is waiting cannot tell whether the measurement is nearly finished or has only started.

The key handler makes this worse. It switches _AttemptCount between 3 and int.MaxValue and does nothing else, so a user who presses the shortcut gets no confirmation, and one who presses it by accident only finds out when the run fails to end. Showing the pass together with its limit covers both needs: a limited run shows a total, and an endless one shows only a rising number.

I want the count in the status line and not in a new label, because the line is already rewritten at the start of each read and a label would mean touching the form layout. Adding the count to the text at each ReadLevel call would also work, but it would repeat the same formatting for every hop, and the key handler could not reuse it. So I keep the pass number in a field, _Attempt, set at the top of the loop as i + 1, and let one small method, ShowProgress, build the text. The additions are only digits, a slash and brackets, so no new localized wording is needed.

Take a hop text of "Card - Module" on the second pass with a limit of 3. Today the label reads "Card - Module"; with the new lines it reads "Card - Module (2/3)". With the limit at int.MaxValue, today's label is again "Card - Module", whereas the new one is "Card - Module (2)". Printing int.MaxValue as a total would be noise, so that case leaves it out.

The loop condition reads _AttemptCount afresh on every pass, so the mode can change in the middle of a run. If someone goes back from endless to 3 during pass seven, a naive text would say "(7/3)". In fact pass seven becomes the last one, since the condition fails afterwards, so taking the larger of the two numbers gives "(7/7)", which is true. The opposite switch during pass two turns "(2/3)" into "(2)". Adding one to i cannot overflow either, because i is always below _AttemptCount at the top of the loop.

For the line to follow the switch immediately, the key handler needs the current hop text, so ReadLevel stores it in _ProgMessage. It must not stay there after the read: a failure puts E.Message in the label, and a later key press would then overwrite that message with stale progress. Clearing the field in a finally block covers success, the caught exceptions and any exception that passes through. The handler also checks _Terminated, so that a press after a stop request does not bring progress text back while the read is still winding down.

Switching while nothing is being read still shows nothing by itself; the mode becomes apparent with the first hop of the next run. I accept that, since an idle message would need wording of its own. A key press during a read is probably handled because the communication layer processes window messages while it waits, which the Stop button presumably depends on as well; that should be checked on a device.

A test should pin down the texts for pass 2 of 3, pass 2 in endless mode, and pass 7 after the limit drops to 3. It should also confirm that a ComException leaves its bare message in the label even when the mode is switched afterwards, and that a limited run still makes exactly _AttemptCount passes. The handler's toggling between 3 and int.MaxValue stays as it is, as does the value ReadLevel returns.

@@ -55,6 +55,15 @@
         /// the value derived from the module's own answer.
         /// </summary>
         private int _DirectModuleWakeUp;
+        /// <summary>
+        /// Number of the pass Run is making, counted from 1. ShowProgress puts it in the status
+        /// line.
+        /// </summary>
+        private int _Attempt;
+        /// <summary>
+        /// Status text of the hop that ReadLevel is reading, or null while no read is in progress.
+        /// </summary>
+        private string _ProgMessage;
 
         /// <summary>
         /// Parsed module and repeater addresses. A repeater is set only when every earlier repeater
@@ -439,6 +448,7 @@
         
             for (int i = 0; i < _AttemptCount; i++)
             {
+                _Attempt = i + 1;
                 // The module defaults to a direct read with the direct-read status text; each
                 // repeater that answers moves the module read one hop further.
                 isRepeatError = false;
@@ -522,7 +532,8 @@
             int result = ChartHole;
             try
             {
-                laCommunicatorStatus.Text = aProgMessage;
+                _ProgMessage = aProgMessage;
+                ShowProgress();
                 int wakeUpLenth;
                 // Direct reads turn relaying off and use the learned _DirectModuleWakeUp. Routed
                 // reads always use 1100.
@@ -584,7 +595,25 @@
             {
                 laCommunicatorStatus.Text = E.Message;
             }
+            finally
+            {
+                // From here on the label may hold a failure text, which must not be overwritten.
+                _ProgMessage = null;
+            }
             return result;
+        }
+        /// <summary>
+        /// Shows the hop being read, followed by the pass number and the number of passes, such as
+        /// "(2/3)". An endless measurement shows the pass number only. When the limit is lowered
+        /// below the current pass during a run, that pass is the last one, so the total is never
+        /// shown smaller than the pass number.
+        /// </summary>
+        private void ShowProgress()
+        {
+            string pass = _Attempt.ToString();
+            if (_AttemptCount != int.MaxValue)
+                pass += "/" + Math.Max(_Attempt, _AttemptCount).ToString();
+            laCommunicatorStatus.Text = _ProgMessage + " (" + pass + ")";
         }
         /// <summary>
         /// Moves the ten-slot history one step left and drops the oldest value. Slot 9 is set to
@@ -798,6 +827,9 @@
                 {
                     _AttemptCount = int.MaxValue;
                 }
+                // During a read the status line follows the new limit at once.
+                if (_ProgMessage != null && !_Terminated)
+                    ShowProgress();
             }
         }
 
